When a bomb breaches, every block of the target room blows up in the same instant, and the explosion sound plays once per block all at once. A large room therefore reads as one flash and one stacked noise. We want bombs to be configurable so that the blast can spread through the room, starting at the block the bomb stuck to and reaching the nearest blocks first, with a set pause between blocks. The spent bomb should not stay on show during the spread, and must not be removed before the last block has gone up. Existing bombs must behave as they do now.

The breach handling reports the hit through OnBulletHit and then walks mTargetBlocks in a plain for loop. Each pass works out a world position, spawns HitShipExplosion there and plays bombExplode. Nothing in that loop waits, so the whole room goes up inside one call of OnUpdate, and a room of four blocks starts four copies of the same sound together. There is no sense of where the bomb sat, although the bomb does know its TargetBlock.

The lifetime of the bomb is the second half of the problem. Right after the breach roll, whichever way it went, mCountdownTimer becomes 0.1f and mBombState becomes STATE_DUD. That leaves a tenth of a second before the bomb is removed. Putting a delay on the explosions alone would not work, because a spread of any useful length would outlive the object that drives it. The bomb needs a stage between the countdown and the dud state.

I add a fourth state, STATE_EXPLODING, and a public float, ExplosionInterval, for the seconds between blocks. Weapon modules pick the bomb by a prefab path, so a field on the prefab is the natural place for a designer to tune this. A prefab saved without the field should load it as zero, which has to mean the present behaviour.

A coroutine would be the obvious alternative in Unity, but this class drives everything from the deltaTime passed to OnUpdate. A coroutine would run on Unity's own clock, which probably parts company with the game's whenever the game pauses or changes speed. Delayed instantiation has the same fault, and it would also fix the sounds to a schedule that nothing in this class can follow. A small timer stepped by OnUpdate fits the states that are already there.

The stepping lives in UpdateExplosions. It takes deltaTime off mExplosionTimer, then sets off blocks while the timer is at or below zero and blocks remain, adding ExplosionInterval after each one. Once the list is used up, it moves the bomb to STATE_DUD. The breach code resets the index and timer and calls it with 0f straight away, so the first block still explodes in the update in which the countdown ends, alongside the hit itself. The spawning and the sound move into ExplodeBlock with the same offset and the same conditions.

Take a room of four blocks with the interval at 0. Today the loop sets off four explosions in one update and the state becomes STATE_DUD with 0.1f on the timer. Under the new code the first call finds the timer at 0, explodes a block, adds 0, and goes on until all four are done; it then sets STATE_DUD itself, and mCountdownTimer still gets 0.1f. The outcome is the same, and no separate path is needed for it. A negative interval only drives the timer further down, so it also sets off everything at once.

Now take the same room with the interval at 0.25. The first block goes up at once and the timer stands at 0.25. With updates of 0.125 the second follows two updates later, and the last goes at 0.75 seconds, after which the dud state begins. A slow frame does not stretch the spread: if the first update after the breach brings 0.6, the timer falls to -0.35, so the second and third blocks explode together and about 0.15 remains before the fourth.

Order matters only when there is a pause, so OnRegister sorts the copied list by squared distance from TargetBlock only if ExplosionInterval is above zero. The copy makes this safe, because room.Blocks itself is never reordered. Blocks at equal distance may come out in either order, which is harmless here. With no pause the room's own order is kept. Positions are still read when each block explodes, so the effects use wherever the block is at that moment.

Two details follow from the longer life. While the spread runs the bomb has already gone off, so I hide Body once blocks are still waiting after the first call; with no pause that never happens and Body is left alone. If bombs are ever reused instead of destroyed, Body would need showing again, and that still has to be checked. The tail of the countdown branch must also stop forcing STATE_DUD over a running spread, so it does so only when the state is still STATE_BOMBING, which is the failed roll.

A test should pin the zero interval first: all blocks in one update, then the dud state. With a positive interval it should check that TargetBlock goes first, that distances never decrease, that a long deltaTime catches up, and that the bomb outlasts the final explosion. An empty block list should go straight to the dud state. The header comment speaks of a three-state update, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * A bomb projectile that flies to the centre of its target block. Unless dodged, it sticks there,
  * counts down CountdownTime, then rolls for a breach that damages the hull and blows up every
- * block of the target room. It runs its own three-state update in place of Bullet's, so Bullet's
- * timeout and hit logic never run. Both a dodge and a finished countdown end in the dud state,
- * which drifts along the old direction until its timer expires.
+ * block of the target room, either all at once or spreading outwards from the target block with
+ * ExplosionInterval between blocks. It runs its own four-state update in place of Bullet's, so
+ * Bullet's timeout and hit logic never run. A dodge, a failed breach and a finished blast all end
+ * in the dud state, which drifts along the old direction until its timer expires.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	private const int STATE_FLYING = 0;
 	private const int STATE_BOMBING = 1;
 	private const int STATE_DUD = 2;
+	private const int STATE_EXPLODING = 3;
+
+	// Seconds between the explosions of two blocks. At 0 the whole room blows up at once.
+	public float ExplosionInterval;
+	private float mExplosionTimer;
+	private int mNextExplosion;
 
 	public GameObject BombDudParticlePrefab;
 	[SerializeField]
@@ -38,6 +45,13 @@
 		mTargetBlocks = new List<BellaRo.Block>(4);
 		// The room's blocks are copied so the explosions cover the whole room.
 		mTargetBlocks.AddRange(room.Blocks);
+		if (ExplosionInterval > 0f)
+		{
+			// A spreading blast reaches the blocks nearest to the bomb first.
+			Vector3 origin = TargetBlock.Position;
+			mTargetBlocks.Sort((a, b) =>
+				(a.Position - origin).sqrMagnitude.CompareTo((b.Position - origin).sqrMagnitude));
+		}
 		// Flight time is taken from the vector before it is normalised. For example, 6 units at
 		// Speed 3 gives 2 seconds.
 		mDirection = TargetBlock.Position + new Vector3(0.5f, 0.58f, 0f) - transform.position;
@@ -45,6 +59,35 @@
 		mDirection.Normalize();
 		mCountdownTimer = CountdownTime;
 		mBombState = STATE_FLYING;
+	}
+
+	private void ExplodeBlock(BellaRo.Block block)
+	{
+		Vector3 worldPos = block.Position;
+		worldPos.x += 0.5f;
+		worldPos.y += 0.58f;
+		if (HitShipExplosion != null && Game.Current.IsAllowDisplayEffect)
+		{
+			GameObject.Instantiate(HitShipExplosion, worldPos, Quaternion.identity);
+			// The explode sound plays once for each explosion spawned.
+			SfxPlayer.Play(bombExplode);
+		}
+	}
+
+	// Blows up every block that is due, then enters the dud state once none are left.
+	private void UpdateExplosions(float deltaTime)
+	{
+		mExplosionTimer -= deltaTime;
+		while (mExplosionTimer <= 0f && mNextExplosion < mTargetBlocks.Count)
+		{
+			ExplodeBlock(mTargetBlocks[mNextExplosion]);
+			mNextExplosion++;
+			mExplosionTimer += ExplosionInterval;
+		}
+		if (mNextExplosion >= mTargetBlocks.Count)
+		{
+			mBombState = STATE_DUD;
+		}
 	}
 
 	public override void OnUpdate(float deltaTime)
@@ -115,29 +158,33 @@
 						}
 						
 						ship.OnBulletHit(this, TargetBlock);
-						for (int i = 0; i < mTargetBlocks.Count; i++)
-						{
-							Vector3 worldPos = mTargetBlocks[i].Position;
-							worldPos.x += 0.5f;
-							worldPos.y += 0.58f;
-							if (HitShipExplosion != null && Game.Current.IsAllowDisplayEffect)
-							{
-								GameObject go = GameObject.Instantiate(HitShipExplosion, worldPos, Quaternion.identity);
-								// The explode sound plays once for each explosion spawned.
-								SfxPlayer.Play(bombExplode);
-							}
+						mBombState = STATE_EXPLODING;
+						mNextExplosion = 0;
+						mExplosionTimer = 0f;
+						UpdateExplosions(0f);
+						if (mBombState == STATE_EXPLODING)
+						{
+							// Blocks are still waiting, so the spent bomb is hidden meanwhile.
+							Body.SetActive(false);
 						}
 					}
 					else if (BombDudParticlePrefab != null && Game.Current.IsAllowDisplayEffect)
 					{
 						GameObject.Instantiate(BombDudParticlePrefab, transform.position, Quaternion.identity);
 					}
-					// After the blast, the dud state runs 0.1 seconds more, then the bomb is
-					// removed.
+					// After the last explosion or a failed breach, the dud state runs 0.1 seconds
+					// more, then the bomb is removed.
 					mCountdownTimer = 0.1f;
-					mBombState = STATE_DUD;
+					if (mBombState == STATE_BOMBING)
+					{
+						mBombState = STATE_DUD;
+					}
 				}
 			}
+		}
+		else if (mBombState == STATE_EXPLODING)
+		{
+			UpdateExplosions(deltaTime);
 		}
 		else if (mBombState == STATE_DUD && mCountdownTimer > 0f)
 		{
